Editing the properties of a signal action block only works when the block sits on the last of the selected channels. If I select several channels and the block at the start of the selection is on any other one, the edit command stays disabled, and nothing tells me that the order of selection is to blame. Please make the command available whenever any selected channel holds an editable block at that position, and open that block. If several channels qualify, the one latest in the selection should win, so that selections which work today still open the same block.

The command decides everything from one channel. InternalCanExecute takes the last entry of SelectSyncIndexs, checks that it is a key in Syncs, and reads SignalActionData from that entry alone. Execute repeats the same expression to fetch the block at Selected.StartAddress. The other entries of SelectSyncIndexs are never consulted, although the collection plainly holds more than one channel at a time.

The result is an enablement rule that depends on order. If the selection is [2, 5] and the block is on channel 2, the command looks at channel 5, finds nothing it can edit, and answers false. With the same two channels as [5, 2] it answers true. I doubt a user who sweeps over a few channels thinks about which one ends up last, so a disabled menu item in that situation looks arbitrary.

The natural remedy is to keep the last entry as the first candidate and walk backwards from it until a channel qualifies. Going backwards matters: whenever the last channel passes the checks today, it is still the first one examined, so it still wins and the same block opens. The only selections whose answer changes are those where the last channel fails and an earlier one passes.

I considered searching only for channels that exist in Syncs and then applying the editability checks to the first of those. That would be a smaller change, but it would stop at a channel that has an entry and nothing editable at the chosen position, which is surely the commoner case. The whole set of checks has to run per channel, so I turn the body of InternalCanExecute into a test that takes a sync index, IsEditable, and put the walk in FindEditableSync. InternalCanExecute then only asks whether the walk found anything.

FindEditableSync returns the channel number, not the block. The number is enough, because Execute can index Syncs with it just as it does now, and both methods agree on which channel is meant because they call the same search. If each kept its own version of the loop, the menu item could be enabled by one block while the dialog opened for another.

Take a selection of [2, 5] with a start address of 1200, where channel 5 is not a key in Syncs and channel 2 has an animator block there with StartPin 1, CommonCount 8 and SegmentCount 16, and a valid range. Under the present lines ContainsKey(5) is false and the command is disabled. Under the new ones, 5 is rejected for the same reason, 2 is tried next, the pin span comes to 1 - 1 + 8 + 16 = 24, which is within 32, and Execute fetches the block from channel 2.

A second case shows why the full checks must run on each channel. Suppose channel 5 does exist and has an animator block at that address with StartPin 20 and the same counts. The span is 20 - 1 + 8 + 16 = 43, so the block is refused today and the command is off. With the walk, 43 still refuses channel 5, but the search goes on to channel 2 and succeeds. If channel 2 is the only one selected, both forms give true, and if only channel 5 is selected, both give false.

The guards need some care to keep. The missing-file test has to come before SelectSyncIndexs is touched, as the short-circuit does now, so it sits at the top of FindEditableSync. An empty selection needs no test of its own: the loop starts at -1 and never runs, so the result is null. The key test moves to the start of IsEditable, ahead of any indexing into Syncs. The check of Selected.StartAddress against signalActionData.Count follows it and so applies to each channel's own data, which is right if two entries ever differ in length.

Execute is documented as relying on InternalCanExecute having passed, so the search should always find a channel there. I still let it default to the last entry when the search comes back empty, since that is the block the present expression would read. A direct call with nothing editable therefore ends up where it does now, with no new exception type and no silent return. The constructor does not change either, so the factory method that returns new EditPropertyCommand(viewModel) is unaffected.

One consequence is worth accepting knowingly. Execute moves the selection to the range of the block it found, so the start address can shift to an earlier sample. If the last channel happens to have an editable block at that new address, running the command again opens that one, because the last entry has priority. Reordering SelectSyncIndexs to prevent this would alter the user's selection for the sake of a rare case, so I leave the collection alone. I also expect the dialogs to apply their result to the selected channels as they already do, but that part still has to be checked with a mixed selection.

Several comments describe the single lookup and would become false: the file header, the summary on Execute, the note above the lookup, and the remark at the end of the checks that any other combination leaves the command disabled. That last one now only rules out the channel in question. The summary on ChangeSelectSync says its last entry is the key the next lookup uses, and it should say that this key is tried first.

Tests should pin the order and the fallback. With two editable channels, the last must be chosen. With only the earlier one editable, the command must be enabled and Execute must move the selection to that block's range. I would also cover an earlier channel rescuing a last channel that is absent from Syncs, and one rescuing a last channel whose block fails a parameter check. A missing file, an empty selection, and a selection with no editable block on any channel must all still leave the command disabled.

@@ -1,7 +1,8 @@
 /*
  * Reopens the settings dialog of an existing signal action block so its parameters can be edited.
- * The block is looked up in the sync entry named by the last index in SelectSyncIndexs, at the
- * position Selected.StartAddress. The selection is then moved to the block's full range, the
+ * The block is looked up at the position Selected.StartAddress in the sync entries named by
+ * SelectSyncIndexs, from the last index back to the first, and the first editable one is taken.
+ * The selection is then moved to the block's full range, the
  * matching view model is filled from the block's stored values, and that view model's modal window
  * is shown. InternalCanExecute repeats the same lookup and enables the command only for block
  * classes, Type tags and parameter ranges that Execute can load. Drops stay disabled while a
@@ -34,8 +35,8 @@
       : base(viewModel, MenuItemType.EditProperty) { }
 
     /// <summary>
-    /// Execute relies on InternalCanExecute having passed: the file is loaded, SelectSyncIndexs is
-    /// non-empty, its last index is a key in Syncs, and a block exists at Selected.StartAddress.
+    /// Execute relies on InternalCanExecute having passed: the file is loaded, and at least one entry
+    /// of SelectSyncIndexs is a key in Syncs with an editable block at Selected.StartAddress.
     /// The branches are separate if statements rather than an else chain, so a window opens for
     /// every branch whose class test and Type test both match.
     /// </summary>
@@ -45,10 +46,12 @@
       {
         this.ViewModel.AllowDrop = false;
         this.ViewModel.Player?.Stop();
-        // Uses the last entry of SelectSyncIndexs as the sync key and Selected.StartAddress as the
-        // index into that sync's SignalActionData. This is the same lookup that InternalCanExecute
-        // checks.
-        var signalActionBlock = this.ViewModel.TelrevanFile!.Syncs[this.ViewModel!.SelectSyncIndexs!.Value[this.ViewModel!.SelectSyncIndexs.Value.Count - 1]].SignalActionData[this.ViewModel.Selected.StartAddress];
+        // InternalCanExecute relies on the same search, so the block opened here is the one that
+        // enabled the command. If no selected channel qualifies, the last entry of
+        // SelectSyncIndexs is used as it stands.
+        var selectSyncIndexs = this.ViewModel.SelectSyncIndexs!.Value;
+        var syncIndex = this.FindEditableSync() ?? selectSyncIndexs[selectSyncIndexs.Count - 1];
+        var signalActionBlock = this.ViewModel.TelrevanFile!.Syncs[syncIndex].SignalActionData[this.ViewModel.Selected.StartAddress];
         // Moves the selection to the block's stored start and end, cast to int. The loops below
         // add Selected.StartAddress to relative sample offsets, so this must run before them.
         this.ViewModel.Selected.Change((int)signalActionBlock.StartAddress, (int)signalActionBlock.EndAddress);
@@ -341,25 +344,48 @@
     /// <summary>
     /// Replaces the whole collection with a new ObservableCollection instead of editing it in
     /// place, widening each byte to int and keeping the order. For example, channels {4,5,6} become
-    /// the selection [4,5,6], whose last entry, 6, is the sync key the next lookup uses.
+    /// the selection [4,5,6], whose last entry, 6, is the sync key the next lookup tries first.
     /// </summary>
     private void ChangeSelectSync(byte[] channels)
       => this.ViewModel.SelectSyncIndexs!.Value = new ObservableCollection<int>(channels.Select(channel => (int)channel));
 
     /// <summary>
-    /// The checks run in a fixed order, and each guard makes the next index operation valid. Only
-    /// block classes whose Type tag agrees, and whose extra parameters are in range, enable the
-    /// command.
+    /// The command is enabled when at least one selected channel holds an editable block at
+    /// Selected.StartAddress.
     /// </summary>
     protected override bool InternalCanExecute(object? parameter)
+      => this.FindEditableSync() is not null;
+
+    /// <summary>
+    /// Walks SelectSyncIndexs from its last entry to its first and returns the first sync key whose
+    /// block can be edited, or null when there is none. For example, with the selection [2,5] a
+    /// block on channel 5 wins, and channel 2 is used only when channel 5 has nothing editable.
+    /// </summary>
+    private int? FindEditableSync()
     {
-      // Short-circuit evaluation returns false for a missing file, an empty selection or an absent
-      // sync key before any indexing into Syncs takes place.
-      var canExecute = this.ViewModel.TelrevanFile is not null && this.ViewModel.SelectSyncIndexs!.Value.Count != 0 && this.ViewModel.TelrevanFile!.Syncs.ContainsKey(this.ViewModel!.SelectSyncIndexs!.Value[this.ViewModel!.SelectSyncIndexs.Value.Count - 1]);
-      if (!canExecute)
-        return canExecute;
-
-      var signalActionData = this.ViewModel.TelrevanFile!.Syncs[this.ViewModel.SelectSyncIndexs!.Value[this.ViewModel.SelectSyncIndexs.Value.Count - 1]].SignalActionData;
+      if (this.ViewModel.TelrevanFile is null)
+        return null;
+
+      // An empty selection never enters the loop and so gives null as well.
+      var selectSyncIndexs = this.ViewModel.SelectSyncIndexs!.Value;
+      for (int index = selectSyncIndexs.Count - 1; index >= 0; index--)
+        if (this.IsEditable(selectSyncIndexs[index]))
+          return selectSyncIndexs[index];
+      return null;
+    }
+
+    /// <summary>
+    /// Tests the block that one sync holds at Selected.StartAddress; the file must be loaded. The
+    /// checks run in a fixed order, and each guard makes the next index operation valid. Only block
+    /// classes whose Type tag agrees, and whose extra parameters are in range, are editable.
+    /// </summary>
+    private bool IsEditable(int syncIndex)
+    {
+      // A selected channel may have no entry in Syncs, so the key is checked before indexing.
+      if (!this.ViewModel.TelrevanFile!.Syncs.ContainsKey(syncIndex))
+        return false;
+
+      var signalActionData = this.ViewModel.TelrevanFile!.Syncs[syncIndex].SignalActionData;
       // Returns false when no block lies at Selected.StartAddress.
       if (this.ViewModel.Selected.StartAddress < 0 || this.ViewModel.Selected.StartAddress >= signalActionData.Count)
         return false;
@@ -400,8 +426,9 @@
       // with the same counts gives 43 and is disabled.
       if (signalActionBlock is AnimatorSignalActionBlock animatorSignalActionBlock && animatorSignalActionBlock.Type == Audio.Telrevan.LevelType.ANIMATOR && animatorSignalActionBlock.StartPin - 1 + animatorSignalActionBlock.CommonCount + animatorSignalActionBlock.SegmentCount <= 32)
         return true;
-      // Any other combination leaves the command disabled, including a known class whose Type tag
-      // does not match it.
+      // Any other combination rules this channel out, including a known class whose Type tag does
+      // not match it. The command stays disabled only if every other selected channel is ruled out
+      // too.
       return false;
     }
   }
